The slider declares minVal and maxVal, but they do not work as a range. A value below minVal snaps the result to 0 and a value above maxVal snaps it to 1, not to the limits themselves. The steps always divide 0 to 1 whatever the limits are. The pointer is placed as if the range were always 0 to 1, so a narrower range never reaches the ends of the track. Setting steps to zero makes every value NaN. Sliders should honour their declared range, and default sliders must keep behaving exactly as they do now.

Update turns inputValue into resultValue in three stages. First it rounds inputValue times steps and divides by steps, so the result lands on a multiple of 1/steps. Then two separate checks overwrite that result: inputValue below minVal forces 0 and inputValue above maxVal forces 1. Finally the pointer's z is set to half of sliderlength minus sliderlength times resultValue, which treats resultValue as a fraction of the track between 0 and 1. The existing comment already says the clamp forces 0 and 1 "not minVal or maxVal themselves". That admits the fields are limits in name only.

With the defaults, minVal 0 and maxVal 1, none of this matters, because the limits equal the hard-coded 0 and 1. It matters once a slider is given any other range. Take minVal 0.2, maxVal 0.8 and steps 6. An inputValue of 0.1 yields resultValue 0, which is below the slider's own minimum. An input of 0.9 yields 1, which is above its maximum. An input of 0.34 rounds 2.04 down to 2 and gives 0.333. That is a sixth of the unit interval, not a sixth of the declared range. The pointer is also wrong: a result of 0.2 sits at z 0.09 instead of the +0.15 end, so part of the track can never be reached.

There is a second weakness in the same line. With steps at 0, Mathf.Round(inputValue * 0) / 0 is 0/0, so resultValue becomes NaN. The pointer position and exportValue then become NaN as well, and the label shows it. Negative steps happen to work, because the sign cancels in the division.

I want one place that owns the meaning of the range, and the rest of Update should use it. I plan three small private helpers. The first gives the width of the range and returns zero when maxVal does not lie above minVal, so a misconfigured slider cannot divide by zero or run backwards. The second clamps a value into the range and snaps it to the nearest of steps equal divisions measured from minVal. It treats a steps value of exactly zero as "no snapping", so the raw value passes through instead of producing NaN. The third turns a value into its position along the track, 0 at minVal and 1 at maxVal. Update then becomes one call for resultValue and one for the pointer fraction.

I considered keeping the present structure and only replacing the constants 0 and 1 with minVal and maxVal in the two clamp lines. That would fix the out-of-range results. The snapping would still divide the unit interval, and the pointer would still ignore the range, so the fields would remain half honoured. Doing all three through shared helpers keeps snapping and clamping in agreement. It also keeps the pointer and the snapped value using the same notion of range.

The important property is that default sliders are unchanged to the bit. For minVal 0 and maxVal 1, the span is 1. For an input inside the range, minVal plus Mathf.Round((value - 0) / 1 * steps) / steps * 1 computes exactly the same floats as the old Mathf.Round(value * steps) / steps. Subtracting zero, dividing by one and multiplying by one are exact, and Mathf.Round keeps its round-half-to-even behaviour. Below 0 the helper returns minVal, which is 0, and above 1 it returns maxVal, which is 1, as before. At exactly 0 or exactly 1 the helper returns the limit directly, and the old rounding gave the same limit whenever steps is a nonzero whole number. RangeFraction of a value in 0 to 1 with span 1 is the value itself, so the pointer z is unchanged.

The snapping formula keeps negative steps working as they do today, since the sign still cancels. Only exact zero is special-cased. I want the new condition to test steps == 0 rather than steps <= 0, so that nothing that works today changes.

The new rule changes behaviour only for sliders with a non-default range or with steps of zero. With minVal 0.2, maxVal 0.8 and steps 6, an input of 0.34 now gives 0.14 / 0.6 * 6 = 1.4. That rounds to 1, and 0.2 + 1/6 * 0.6 gives 0.3. An input of 0.1 now settles on 0.2 and an input of 0.9 on 0.8. The pointer for 0.2 sits at +0.15 and for 0.8 at -0.15, so the whole track is used. With the default sliderlength of 0.3, a result of 0.5 sits at z 0, which matches the old placement for that value. Everything in between is spread over the full length.

A degenerate range, where maxVal equals minVal or is below it, used to flip between 0 and 1 depending on which side of the limits inputValue fell. Now it simply holds minVal, and the pointer rests at the minVal end. I think that is the sensible outcome for a misconfiguration. It also cannot produce NaN.

Whatever drives inputValue from touches probably writes a 0 to 1 position along the track. For default sliders that still matches. For a custom range, that code would need to map the position into the range. So I also add one public method that takes a fraction along the track and sets inputValue to minVal plus that fraction times the span, clamped to 0 to 1. Touch or other input code can call it instead of assuming the unit range. Whether the existing touch handler should switch to it still has to be checked. Nothing forces it to change, because writing inputValue directly keeps working.

Callers are unaffected. The settings menu builds sliders with AddComponent and sets optionType, steps, exportProd, exportAd and the text fields, but it never sets minVal or maxVal. Its sliders therefore keep the defaults. The settings reader takes exportValue, which is still resultValue * exportProd + exportAd, so the values it saves do not change. Start's loading is untouched. Its inverse mapping yields a value in result space, and Update now clamps that value into the declared range rather than into 0 to 1. The tick sound still compares exportValue against last.

The comments on steps, minVal and maxVal need rewriting to describe the range. The example comment in Update and the pointer comment become false as they stand, so they get new examples. A test should pin down several things. A default slider must give identical resultValue and pointer z for a spread of inputs, including 0.34, values at and beyond both ends, and a half-step value such as 0.25 with steps 10. A 0.2 to 0.8 slider with steps 6 must give 0.3 for 0.34 and clamp to 0.2 and 0.8. Steps 0 must pass values through without NaN. A degenerate range must hold minVal.

@@ -16,11 +16,16 @@
     public float inputValue;
     public int optionType;
     /// <summary>
-    /// Number of divisions; resultValue snaps to multiples of 1/steps.
+    /// Number of divisions of the range from minVal to maxVal; resultValue snaps to minVal plus
+    /// multiples of (maxVal - minVal) / steps. Zero disables snapping.
     /// </summary>
     public float steps = 10f;
     public float sliderlength = 0.3f;
     public float resultValue = 0.1f;
+    /// <summary>
+    /// Range of resultValue; the pointer runs from minVal at one end of the slider to maxVal at
+    /// the other. A range where maxVal does not lie above minVal holds resultValue at minVal.
+    /// </summary>
     public float minVal;
     public float maxVal = 1f;
     /// <summary>
@@ -42,6 +47,46 @@
     /// exportValue at the time of the last tick; any change from it plays the sound again.
     /// </summary>
     private float last;
+
+    /// <summary>
+    /// Width of the range, or zero when maxVal does not lie above minVal.
+    /// </summary>
+    float RangeSpan() {
+        return (maxVal > minVal) ? (maxVal - minVal) : 0f;
+    }
+
+    /// <summary>
+    /// Clamps a value into the range and snaps it to the nearest of steps divisions from minVal.
+    /// </summary>
+    float SnapToRange(float value) {
+        float span = RangeSpan();
+        if (span <= 0f)
+            return minVal;
+        if (value <= minVal)
+            return minVal;
+        if (value >= maxVal)
+            return maxVal;
+        if (steps == 0f)
+            return value;
+        return minVal + Mathf.Round((value - minVal) / span * steps) / steps * span;
+    }
+
+    /// <summary>
+    /// Position of a value along the slider, 0 at minVal and 1 at maxVal.
+    /// </summary>
+    float RangeFraction(float value) {
+        float span = RangeSpan();
+        if (span <= 0f)
+            return 0f;
+        return Mathf.Clamp01((value - minVal) / span);
+    }
+
+    /// <summary>
+    /// Sets inputValue from a position along the slider, 0 at minVal's end and 1 at maxVal's end.
+    /// </summary>
+    public void SetFromFraction(float fraction) {
+        inputValue = minVal + Mathf.Clamp01(fraction) * RangeSpan();
+    }
 
     IEnumerator Start() {
         yield return new WaitForSeconds(0.3f);
@@ -79,20 +124,15 @@
     }
 	
     void Update() {
-        // For example, inputValue 0.34 with steps 10 rounds 3.4 to 3, giving 0.3.
-        this.resultValue = Mathf.Round(inputValue * steps) / steps;
-
-        // Input below minVal forces 0 and input above maxVal forces 1, not minVal or maxVal
-        // themselves.
-        if (inputValue < minVal)
-            this.resultValue = 0;
-        if (inputValue > maxVal)
-            this.resultValue = 1;
+        // For example, with the default range 0 to 1 and steps 10, inputValue 0.34 rounds 3.4 to
+        // 3, giving 0.3; with minVal 0.2, maxVal 0.8 and steps 6 it rounds 1.4 to 1, giving
+        // 0.2 + 0.1 = 0.3. Input below minVal or above maxVal settles on minVal or maxVal.
+        this.resultValue = SnapToRange(inputValue);
 
         Vector3 pointerPos = myPointer.transform.localPosition;
-        // Centres the slider on the pointer's z: with length 0.3, result 0 sits at +0.15 and
-        // result 1 at -0.15.
-        pointerPos.z = (sliderlength / 2) - (sliderlength * this.resultValue);
+        // Centres the slider on the pointer's z: with length 0.3, minVal sits at +0.15 and
+        // maxVal at -0.15.
+        pointerPos.z = (sliderlength / 2) - (sliderlength * RangeFraction(this.resultValue));
         myPointer.transform.localPosition = pointerPos;
 
         // For example, exportProd 20 and exportAd 5 turn 0.3 into 11, and Start's inverse maps a
